The icon key class exposes about ninety separate string properties and no way to treat them as a set. Code that builds an icon table, checks that every key has an image, or fills a picker has to list the names again by hand, and that copy drifts when a key is added. Nothing can tell whether a given string is a real key either. That matters for the oddly spelled "PLayLatestHistory". The keys should be available as read-only groups that follow the existing sections, plus one complete collection and an exact membership check.

Today the class is a flat run of get-only string properties. Each one is initialised with nameof, so its value is its own name. Doc comments split them into sections: voice and translation dictionaries, editing commands, checked states, file and checked-item actions, play modes, transport and navigation, automatic behaviour, reading direction and loops, and recording. Those sections exist only as comments. No member returns a section's keys, and no member returns all keys together.

This is a real gap for a class whose whole job is to name icons. Whatever maps these keys to images probably has to write out every key again. A new key added here gets no image until someone notices, and nothing in the class can point out that it is missing. The same goes for a string that arrives from elsewhere, such as a saved layout or a command name. Nothing here can say whether that string is one of the keys. The comment on PLayLatestHistory already warns that lookups must use the capital-L spelling, but nothing enforces that warning.

My plan is to give each documented section a read-only list placed right after its last key, in the same order as the declarations. After the recording section comes a combined list of every key, a private set built from it, and a public method that says whether a string is exactly one of the keys. The header comment at the top of the file changes to mention this, because it would otherwise describe only the individual keys.

Putting each group list at the end of its own section matters for correctness. Static auto-property initialisers and static field initialisers run in textual order. A list that refers to SapiVoiceDictionary must come after that property is initialised, or it would capture null. Each list sits after all the keys it names, and the combined list sits after all the groups. The private HashSet comes after the combined list, so every reference reads a value that is already set. The Combine helper is a static method, so where it sits does not matter.

For the lists I use Array.AsReadOnly over an array literal and expose the result as IReadOnlyList<string>. A bare array typed as IReadOnlyList<string> can be cast back to string[] and changed. That would clash with the class summary's promise that these keys cannot be reassigned at run time. A ReadOnlyCollection<string> rejects writes even through IList. The combined list uses List<string>.AsReadOnly for the same reason. Both need System and System.Collections.Generic, so I add those two usings. The Cydevex usings stay as they are.

I considered building the full set with reflection over the class's static string properties. That would need no hand-written lists, but it brings in System.Reflection, depends on the order reflection returns members in, and would silently pick up any future non-key string property. Explicit lists that mirror the sections keep order and grouping under the author's control. A test can use reflection to make sure the lists miss nothing, which is a better place for that check than the runtime.

The sections I follow are the file's own. VoiceDictionaryKeys holds the seven dictionary keys, as the comment above them counts. EditingKeys holds Save through AddRow, nine in all. CheckedStateKeys holds the three states the comment names. FileKeys holds the four open and create keys and the four checked-item actions, since one summary covers all eight. PlayModeKeys holds the seventeen play modes from PlayAuto to PlaySelectedCell, PLayLatestHistory included as spelled. TransportKeys holds the fourteen keys from Play to PlayPerChapter, because PlayPerChapter sits under that summary. AutoKeys holds the five automatic keys. ReadingKeys holds the fourteen direction, line and loop keys. RecordKeys holds the thirteen recording keys. That makes 7 + 9 + 3 + 8 + 17 + 14 + 5 + 14 + 13, which is 90 keys in the combined list.

The membership check uses a HashSet built with StringComparer.Ordinal, so the match is exact and case-sensitive. That choice follows from the PLayLatestHistory comment. A case-insensitive check would accept "PlayLatestHistory" even though a lookup with that text against anything keyed by the real value would fail. I update no existing comment about that spelling, because it stays true; the new method's own summary repeats the point with both spellings. A null argument returns false instead of reaching the set, which keeps the method total for callers that pass through unvalidated text.

Some concrete values follow. Today the string "Play" can only be compared by hand against JukeDoX4Icons.Play, and nothing answers whether "PlayLatestHistory" is a key. After the change, IsKnown("Play") returns true and IsKnown("PlayLatestHistory") returns false. IsKnown("PLayLatestHistory") returns true. AllKeys has 90 entries: the first is "SapiVoiceDictionary", the eighth is "Save", and the last is "RecordSelectedCell". VoiceDictionaryKeys has seven entries, ending with "AzureTranslationDictionary".

Duplicates need a thought. Every key's value equals its property name, and property names in one class are distinct, so no value appears twice unless a key is placed in two groups. I list each key once. The HashSet would hide an accidental duplicate, but the combined list would not, so a test should pin its count against the number of distinct values.

The individual key properties keep their names, their values and their order. Anything that reads JukeDoX4Icons.Save or any other key behaves exactly as before. The new members are additions only, and no stored text or key value changes. The class stays static and adds no instance state.

Some risk remains. A future key added to a section but not to that section's list would be left out of AllKeys without any error. The lists sit right under their keys to make that hard to miss. A test should catch it anyway by comparing AllKeys with the values of all public static string properties found through reflection.

Beyond that, tests should cover the group counts given above and the total of 90. They should check that no value in AllKeys repeats and that the order follows declaration order. They should check that IsKnown is case-sensitive, using both spellings of the latest-history key, and that it returns false for null and for an empty string. They should also check that casting a group list to IList<string> and assigning an element throws NotSupportedException. That last check shows the read-only promise really holds.

The icon-mapping code elsewhere probably still has its own hand-written list. Moving it onto these collections is a separate step for that code. This change only makes the complete, ordered and checkable set available in the class that owns the keys.

@@ -1,7 +1,10 @@
 /*
  * Holds string keys whose values are their own property names, produced with nameof, so renaming a
- * property also changes its key text.
+ * property also changes its key text. Each group of keys is also listed in declaration order, and
+ * every key can be enumerated or checked against the full set.
  */
+using System;
+using System.Collections.Generic;
 using Cydevex.Extensions.Reactive;
 using Cydevex.Extensions.Reactive.Linq;
 using Cydevex.JukeDoX.FileList;
@@ -30,6 +33,15 @@
         public static string BusinessVoiceDictionary { get; } = nameof(BusinessVoiceDictionary);
         public static string BusinessSymbolVoiceDictionary { get; } = nameof(BusinessSymbolVoiceDictionary);
         public static string AzureTranslationDictionary { get; } = nameof(AzureTranslationDictionary);
+
+        /// <summary>
+        /// The seven voice and translation dictionary keys, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> VoiceDictionaryKeys { get; } = Array.AsReadOnly(new[]
+        {
+            SapiVoiceDictionary, MuteVoiceDictionary, WinRtVoiceDictionary, PersonalVoiceDictionary,
+            BusinessVoiceDictionary, BusinessSymbolVoiceDictionary, AzureTranslationDictionary,
+        });
         
         /// <summary>
         /// Keys for editing commands: saving, undo and redo, the clipboard, finding, and adding
@@ -54,6 +66,14 @@
         public static string AddRow { get; } = nameof(AddRow);
 
         /// <summary>
+        /// The editing command keys, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> EditingKeys { get; } = Array.AsReadOnly(new[]
+        {
+            Save, Redo, Undo, Cut, Copy, Paste, Find, AddColumn, AddRow,
+        });
+
+        /// <summary>
         /// Three keys for the checked states NoChecked, AnyChecked and AllChecked.
         /// </summary>
         public static string NoChecked { get; } = nameof(NoChecked);
@@ -61,6 +81,14 @@
         public static string AnyChecked { get; } = nameof(AnyChecked);
 
         public static string AllChecked { get; } = nameof(AllChecked);
+
+        /// <summary>
+        /// The three checked state keys, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> CheckedStateKeys { get; } = Array.AsReadOnly(new[]
+        {
+            NoChecked, AnyChecked, AllChecked,
+        });
 
         /// <summary>
         /// Keys for opening or creating files and for acting on checked items: select all, move up,
@@ -81,6 +109,15 @@
         public static string MoveDownChecked { get; } = nameof(MoveDownChecked);
         
         public static string RemoveChecked { get; } = nameof(RemoveChecked);
+
+        /// <summary>
+        /// The file and checked item keys, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> FileKeys { get; } = Array.AsReadOnly(new[]
+        {
+            OpenFile, OpenFolder, CreateEmptyFile, CreateClipboardFile,
+            SelectAll, MoveUpChecked, MoveDownChecked, RemoveChecked,
+        });
 
         /// <summary>
         /// Keys for play modes, which cover files, chapters, the editing text, the caret or
@@ -107,6 +144,17 @@
         public static string PlayFromFirstCell { get; } = nameof(PlayFromFirstCell);
         public static string PlayFromCell { get; } = nameof(PlayFromCell);
         public static string PlaySelectedCell { get; } = nameof(PlaySelectedCell);
+
+        /// <summary>
+        /// The play mode keys, in declaration order, including PLayLatestHistory as spelled.
+        /// </summary>
+        public static IReadOnlyList<string> PlayModeKeys { get; } = Array.AsReadOnly(new[]
+        {
+            PlayAuto, PLayLatestHistory, PlayFile, PlayFilesFrom, PlayCheckedFiles,
+            PlayChapters, PlayCheckedChapters, PlayEditing, PlayFromCaret, PlaySelected,
+            PlaySelectedLoop, PlayTables, PlayCheckedTables, PlayCell, PlayFromFirstCell,
+            PlayFromCell, PlaySelectedCell,
+        });
         
         /// <summary>
         /// Transport and navigation keys: play, pause, stop, next and previous, four directions,
@@ -126,6 +174,15 @@
         public static string NextFile { get; } = nameof(NextFile);
         public static string PreviousFile { get; } = nameof(PreviousFile);
         public static string PlayPerChapter { get; } = nameof(PlayPerChapter);
+
+        /// <summary>
+        /// The transport and navigation keys, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> TransportKeys { get; } = Array.AsReadOnly(new[]
+        {
+            Play, Pause, Stop, Next, Previous, Right, Down, Left, Up,
+            NextChapter, PreviousChapter, NextFile, PreviousFile, PlayPerChapter,
+        });
         
         
         /// <summary>
@@ -136,6 +193,14 @@
         public static string AutoSelect { get; } = nameof(AutoSelect);
         public static string AutoScroll { get; } = nameof(AutoScroll);
         public static string TrimHighlight { get; } = nameof(TrimHighlight);
+
+        /// <summary>
+        /// The automatic selection, scrolling and highlight keys, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> AutoKeys { get; } = Array.AsReadOnly(new[]
+        {
+            AutoFileSelect, AutoChapterSelect, AutoSelect, AutoScroll, TrimHighlight,
+        });
         
         /// <summary>
         /// Keys for reading direction and line-change choices, followed by the loop options for
@@ -157,6 +222,16 @@
         public static string LoopEditing { get; } = nameof(LoopEditing);
 
         /// <summary>
+        /// The reading direction, line change and loop keys, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> ReadingKeys { get; } = Array.AsReadOnly(new[]
+        {
+            HorizontalFirst, VerticalFirst, LeftToRight, RightToLeft, TopToBottom, BottomToTop,
+            ChangeLine, ChangeLineLoop, KeepLine, ContextualLoop, UseExpertLoopOption,
+            LoopFiles, LoopChapters, LoopEditing,
+        });
+
+        /// <summary>
         /// Keys for recording, which cover the selected file, text chapters, the caret or
         /// selection, tables and cells.
         /// </summary>
@@ -173,6 +248,44 @@
         public static string RecordCell { get; } = nameof(RecordCell);
         public static string RecordFromCell { get; } = nameof(RecordFromCell);
         public static string RecordSelectedCell { get; } = nameof(RecordSelectedCell);
+
+        /// <summary>
+        /// The recording keys, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> RecordKeys { get; } = Array.AsReadOnly(new[]
+        {
+            Record, RecordSelectedFile, RecordTextChapter, RecordCheckedTextChapters, RecordText,
+            RecordFromCaret, RecordSelected, RecordSelectedTableChapter, RecordCheckedTableChapter,
+            RecordTable, RecordCell, RecordFromCell, RecordSelectedCell,
+        });
+
+        /// <summary>
+        /// Every key of this class, group by group in declaration order. Each key appears once.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys { get; } = Combine(
+            VoiceDictionaryKeys, EditingKeys, CheckedStateKeys, FileKeys, PlayModeKeys,
+            TransportKeys, AutoKeys, ReadingKeys, RecordKeys);
+
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(AllKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the keys. The comparison is ordinal and
+        /// case-sensitive, so "PlayLatestHistory" is not a key while "PLayLatestHistory" is.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return key != null && KnownKeys.Contains(key);
+        }
+
+        private static IReadOnlyList<string> Combine(params IReadOnlyList<string>[] groups)
+        {
+            var all = new List<string>();
+            foreach (var group in groups)
+            {
+                all.AddRange(group);
+            }
+            return all.AsReadOnly();
+        }
         
     }
 }
